The two socket address structs, sockaddr_storage and sockaddr_in6, only reserve space for native code. Each has one private leading field and no methods, so managed code that receives an address in one of them needs pointer access or marshalling copies to learn who the peer is. Managed code should be able to ask either struct for the IP end point it holds: address, port and, for IPv6, the scope. A struct that holds no IP address should answer with null. The 128 and 28 byte sizes and the alignment must stay as they are, because native code shares this memory.

At present both address structs are sized blocks of memory and little else. sockaddr_storage declares one private long and relies on Size = 128 for the rest; sockaddr_in6 declares one private int and relies on Size = 28. The file's opening comment says outright that the types have no methods, and that anything past the declared field needs pointer access or marshalling copies. Since the declared field is private too, even the bytes that have a name are closed to other managed code.

That is awkward because these bytes have a fixed meaning. In both structs the first two bytes are the address family and the next two are the port in network order. For IPv4 the address follows in bytes 4 to 7. For IPv6 bytes 4 to 7 are flow information, bytes 8 to 23 are the address and bytes 24 to 27 are the scope. Any managed caller that wants the peer has to know those offsets and repeat the byte swap for the port. The place that fixes the layout is the right place to keep that knowledge.

The result I want is an IPEndPoint, since it already carries address, port and scope together and is what managed socket code works with. Separate properties for family, port and address would leave each caller to combine them and to decide which bytes apply to which family. One method named GetEndPoint on each struct keeps that decision in one spot. Both structs get the same name, so a caller need not care which one it was handed.

There are two ways to reach the bytes after the first field: an unsafe pointer to the struct, or more declared fields. A pointer depends on the project allowing unsafe code, which I would have to check, and it hides the layout in arithmetic. Declared fields under the existing sequential layout put each value at its offset by themselves, so I go with fields and leave every StructLayout attribute alone.

The field widths matter more than they seem to. In sockaddr_storage two longs after the first one land at offsets 8 and 16, and a uint lands at 24. The fields then end at byte 28, well inside the 128 that Size reserves, and alignment remains 8. In sockaddr_in6 the same two longs would be a mistake: a long raises the alignment to 8, and 28 is not a multiple of 8. Four ints cover bytes 8 to 23 instead, with a uint before them and a uint after them, which adds up to exactly 28 with 4-byte alignment.

To take the first field apart I use BitConverter.GetBytes rather than shifts and masks. It returns the bytes in memory order, so head[2] and head[3] are the two port bytes exactly as native code wrote them, and the port is the first of them shifted left by eight combined with the second. There is no sign extension to worry about. The family is in host order, so BitConverter.ToUInt16 on the first two bytes reads it directly. The IPv4 address goes through ToUInt32 at index 4, which is the form the numeric IPAddress constructor expects.

Take a sockaddr_storage whose first eight bytes are 2, 0, 19, 136, 127, 0, 0, 1. Today those bytes sit in the private long, and the struct offers nothing to turn them into an address. With GetEndPoint the family reads as 2, which is InterNetwork, the port is 19 times 256 plus 136, so 5000, and the result is the IPv4 loopback address on port 5000.

For IPv6, take a sockaddr_in6 starting 23, 0, 19, 136, with zero flow information, fifteen zero address bytes followed by a 1, and a scope of 0. Today only the first four bytes have a name at all. Afterwards the four ints are copied in order into a sixteen-byte array, and the answer is the IPv6 loopback address on port 5000 with scope 0. The same content in a sockaddr_storage gives an equal end point, because its two longs cover the same sixteen bytes.

A zeroed struct has family 0, which is neither IP family, and that is a normal state for a buffer native code has not filled yet. I return null for it and for any other family instead of throwing, because having no IP address is an answer here and not a fault. sockaddr_in6 accepts only the IPv6 family: 28 bytes marked as IPv4 in that type would be a mix-up, and guessing at them helps nobody. Flow information is declared only to hold its place, as IPEndPoint has no member for it.

One assumption deserves care. The comparison uses the AddressFamily enum, where IPv6 is 23, the number Windows uses natively. The structs are probably filled by Windows code, so the numbers agree; on a platform whose native IPv6 value differs, the method would return null for IPv6. I accept that rather than add a translation nothing here calls for.

Existing users should notice nothing. The new fields are private, the names and sizes of the structs stay, and memory handed to native code has the same shape. The IPv4 path reads only the first long, so the later fields do not matter there. The compiler may warn that the fields are never assigned, since only native code writes them; the old lone fields were never used in their own structs either, so I expect at most a change of warning. The comments that claim a single field or no methods have to be corrected along with this.

A test should pin Marshal.SizeOf at 128 and 28 first, since an error there corrupts shared memory. Then it should copy known bytes into each struct and check the two loopback cases, a non-zero scope, and a port such as 5000 whose bytes differ, so that a missing swap shows up. An address with sixteen distinct bytes catches words copied in the wrong order. Last, a zeroed instance of each struct should give null, and so should a sockaddr_in6 marked with family 2.

@@ -1,16 +1,19 @@
 /*
  * Declares value types that exist to occupy an exact number of bytes in memory that native code
  * can share. Each type's size is set by the StructLayout Size argument rather than by its fields:
- * only a leading field is declared, and the remaining bytes are reserved but unnamed. The types
- * have no methods and hold nothing beyond that raw storage. Reading any bytes past the declared
- * field from managed code needs pointer access or marshalling copies.
+ * only leading fields are declared, and any remaining bytes are reserved but unnamed. The two
+ * address structs can report the IP end point they hold; tagMSG is raw storage only. Reading any
+ * bytes past the declared fields from managed code needs pointer access or marshalling copies.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Size, not the field list, fixes this struct at 128 bytes: sizeof and Marshal.SizeOf report 128,
-/// while the declared long covers only bytes 0 to 7.
+/// while the declared fields cover only bytes 0 to 27, the part that an IP address uses.
 /// </summary>
 [StructLayout (LayoutKind.Sequential, Size = 128)]
 [NativeCppClass]
@@ -20,13 +23,43 @@
     /// <summary>
     /// The long also gives the struct 8-byte alignment, so instances start on 8-byte boundaries
     /// inside arrays or other structs; 128 is a multiple of 8, so no extra padding is added.
+    /// It holds the family, the port and, for IPv4, the address.
     /// </summary>
     long data;
+
+    /// <summary>
+    /// Bytes 8 to 23 hold the IPv6 address and bytes 24 to 27 its scope; IPv4 leaves them unused.
+    /// </summary>
+    long addressHead;
+    long addressTail;
+    uint scopeId;
+
+    /// <summary>
+    /// Returns the IP end point held here, or null when the family is neither IPv4 nor IPv6.
+    /// </summary>
+    internal IPEndPoint GetEndPoint ()
+    {
+        byte[] head = BitConverter.GetBytes (data);
+        int port = (head[2] << 8) | head[3];
+
+        switch ((AddressFamily)BitConverter.ToUInt16 (head, 0))
+        {
+            case AddressFamily.InterNetwork:
+                return new IPEndPoint (new IPAddress (BitConverter.ToUInt32 (head, 4)), port);
+            case AddressFamily.InterNetworkV6:
+                byte[] address = new byte[16];
+                BitConverter.GetBytes (addressHead).CopyTo (address, 0);
+                BitConverter.GetBytes (addressTail).CopyTo (address, 8);
+                return new IPEndPoint (new IPAddress (address, scopeId), port);
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
-/// The total is 28 bytes; the int at offset 0 names the first 4 and the other 24 are reachable only
-/// through the struct's full size.
+/// The total is 28 bytes, and the declared fields cover all of them: family and port, flow
+/// information, address and scope.
 /// </summary>
 [StructLayout (LayoutKind.Sequential, Size = 28)]
 [NativeCppClass]
@@ -35,8 +68,39 @@
 {
     /// <summary>
     /// This int sets 4-byte alignment, and 28 divides evenly by 4, so the stated Size stays exact.
+    /// It holds the family and the port.
     /// </summary>
     int data;
+
+    /// <summary>
+    /// Flow information, the 16 address bytes and the scope. The address is four ints because a
+    /// long would raise the alignment to 8, which does not divide 28.
+    /// </summary>
+    uint flowInfo;
+    int address0;
+    int address1;
+    int address2;
+    int address3;
+    uint scopeId;
+
+    /// <summary>
+    /// Returns the IPv6 end point held here, or null when the family is not IPv6.
+    /// </summary>
+    internal IPEndPoint GetEndPoint ()
+    {
+        byte[] head = BitConverter.GetBytes (data);
+        if ((AddressFamily)BitConverter.ToUInt16 (head, 0) != AddressFamily.InterNetworkV6)
+        {
+            return null;
+        }
+
+        byte[] address = new byte[16];
+        BitConverter.GetBytes (address0).CopyTo (address, 0);
+        BitConverter.GetBytes (address1).CopyTo (address, 4);
+        BitConverter.GetBytes (address2).CopyTo (address, 8);
+        BitConverter.GetBytes (address3).CopyTo (address, 12);
+        return new IPEndPoint (new IPAddress (address, scopeId), (head[2] << 8) | head[3]);
+    }
 
     /// <summary>
     /// The nested Union types are type declarations, not instance fields, so they add nothing to
